The merc buttons on the victory screen step through an initial delay, a slide-in and an XP count-up. Drawing ignores these phases. The button shows at full strength during the delay and never slides in. When the count-up crosses a level milestone, the bar just drops back near empty, which looks like lost XP. A merc who earned nothing still sits frozen for the whole count-up before it can be clicked. Skipping the intro leaves the counter at its starting value.

The intro should look like an intro:
- The button stays hidden during the delay, then slides in and fades up.
- Each level gained during the count-up gets a visible flash.
- The count-up is skipped when there is nothing to count.
- Skipping the intro leaves the count finished.

MercButton already runs a small state machine in UpdateInput: initialDelay, transitionOn, tickUp, orders. Each of the first three runs stateTransition from 0 to 1 with Helpers.Transition against its own time constant and then moves to the next state. Only tickUp has any visible effect, because it interpolates curXp, which the bar and label read. DrawMerc never looks at mercButtonState or stateTransition. So during the 0.4 second initial delay the button is drawn exactly as it will be in orders, and the 0.2 second transitionOn phase changes nothing on screen. The comment on SkipInitialDelay even speaks of a "slide-in" that does not exist.

The count-up has its own gap. DrawBar fills only the span of the current level, which is correct for a settled value. During tickUp, though, curXp moves through milestones.

Take milestones {100, 300, 600}, startXp 250 and earnedXp 100, so targetXp is 350.
- At curXp 290, GetLevel gives 2, because 290 is below 300 at index 1. The span runs from 100 to 300 and the fill is 190 / 200 = 0.95 of barWidth.
- A frame later, at curXp 310, GetLevel gives 3. The span runs from 300 to 600 and the fill is 10 / 300, about 0.03.

The bar collapses from nearly full to nearly empty with no cue at all. The only sign of progress is the "LEVEL 3" text changing, and that is the same size and colour as before. The green fill and the "UPGRADE AVAILABLE!" banner come later, because UpgradesAvailable returns false until orders. That is deliberate, and I keep it.

The third gap is timing. When targetXp equals startXp, tickUp still runs for the full TICKTIME of 1.5 seconds. Lerping between two equal values holds curXp still the whole time, and the button ignores clicks until orders. This happens when a merc earned no XP. It also happens when startXp already sits at the last milestone, since the Clamp in SetMercData caps targetXp there. In both cases the player waits for an animation that shows nothing.

The last gap is in SkipInitialDelay. It sets orders and leaves curXp untouched, as its own comment admits. UpgradeScreen calls SetAssociatedIndex and then SkipInitialDelay without calling SetMercData, so there targetXp and curXp are both zero either way. But any caller that sets merc data and then skips would show the starting XP rather than the finished count. Finishing the count on skip is what "skip the count-up" should mean.

For the slide-in, I make DrawMerc return early in initialDelay. In transitionOn it shifts the incoming offset horizontally by Helpers.Lerp(SLIDEDISTANCE, 0f, Helpers.smoothstep(stateTransition)), with SLIDEDISTANCE as a new constant of 96. It also uses stateTransition as an alpha. offset is a Vector2 parameter, so changing it alters only the local copy. Every position derived from it moves together: drawPos, iconPosition and the bar, because DrawBar is handed the same offset.

I considered adding the slide to positionX instead. I rejected that because positionX is probably what the base class uses for hover hit-testing, and because DrawMerc already has a per-draw offset for exactly this kind of displacement. At stateTransition 0.5, if smoothstep is the usual cubic, the offset is 48 pixels to the right and the alpha is 0.5. At 1.0 the offset is 0 and the state advances, so the resting layout is unchanged.

For fading I use Helpers.fadeColor, which MessageQueue already applies to translucent colours such as (0, 0, 0, 160). It probably scales the existing alpha rather than replacing it. Every colour DrawMerc draws goes through it with introAlpha:
- the paper,
- the icon tint,
- the squad, name and XP strings,
- the hover outline, where HoverTransition and introAlpha multiply.

DrawBar gains a private alpha parameter, applied to the black body, the fill and the level text. The "UPGRADE AVAILABLE!" banner stays as it is, because it can only appear in orders, where the alpha is 1. tickUp and orders pass 1, so drawing in those states matches today's output except for the new flash.

For the level-up cue, I track the level shown during the count-up in a new tickLevel field. SetMercData seeds it with startLevel, which it already computes. Each tickUp frame, GetLevel(curXp) is compared against tickLevel. When it is higher, tickLevel catches up and a levelFlash value is set to 1.

In the example, crossing 300 raises the level from 2 to 3 and fires the flash once. If the count later crosses 600, that fires it again. Because GetLevel and the lerp are both monotonic, each milestone flashes at most once. A frame that jumps two levels flashes once. A count-down cannot happen in practice, but if it did it would never flash, which is fine.

levelFlash decays with Helpers.Clamp(levelFlash - Helpers.GetDelta(elapsedTime, LEVELFLASHTIME)). That is the same decay pattern MessageQueue uses. LEVELFLASHTIME is a new constant of 0.6. The decay sits at the top of UpdateInput, before the state branches, so it also runs in orders. A flash started in the last frames of the count-up therefore finishes after the button becomes clickable, rather than freezing half-faded.

I decided against drawing a separate "LEVEL UP!" string. It would overlap the "UPGRADE AVAILABLE!" banner during the moments after orders begins, since a crossed level means upgradePointsToGive is positive and the banner appears as soon as the state reaches orders. Instead, while levelFlash is above zero:
- a white wash of Sprites.blank covers the bar at levelFlash times 0.75 of full strength;
- the "LEVEL n" label is lerped from its brown (140, 110, 0) towards Color.Green;
- the label's scale is lerped from 0.6 to 0.8.

The label is left-aligned, so it grows to the right without drifting off the bar's edge. The wash is drawn after the fill and before the text, so the numbers stay readable through it.

For the empty count-up, transitionOn goes straight to orders when targetXp equals startXp and to tickUp otherwise. With earnedXp 0 and startXp 250, the button is clickable 1.5 seconds sooner than today. When earnedXp is positive the path is unchanged. I also set curXp to targetXp explicitly when tickUp completes. The lerp at t = 1 should already land there, but the explicit assignment keeps the final value independent of float rounding in Helpers.Lerp.

SkipInitialDelay now also:
- sets curXp to targetXp,
- resets stateTransition,
- sets tickLevel to GetLevel(targetXp),
- clears levelFlash.

For the UpgradeScreen path, targetXp is zero because SetMercData is never called there, so curXp stays zero exactly as before, and the button draws fully since it is in orders. I deliberately do not make SetMercData reset the state to initialDelay. A caller that skips first and sets data afterwards would otherwise see the intro replay.

One visible consequence to state plainly is on the victory screen. CityVictoryScreen creates its buttons and calls SetMercData without skipping, so those buttons now draw nothing for the first 0.4 seconds, then slide and fade in over 0.2 seconds. That is the behaviour the existing states describe. All buttons share the same delay, so they still arrive together. Staggering them would need list positions the button does not know, so I leave that out.

Tests for this would drive UpdateInput with fixed elapsed times on a button given known milestones. They should pin down that:
- an earned amount of zero reaches orders after INITIALDELAY plus TRANSITIONTIME, with no TICKTIME;
- a count from 250 to 350 with milestones {100, 300, 600} fires exactly one flash, and the level ends at 3;
- after SkipInitialDelay on a button given data, curXp equals targetXp and there is no pending flash.

They should also confirm that UpgradesAvailable still returns false until orders, so the green fill and banner keep waiting for the count-up, as its comment promises.

@@ -9,6 +9,8 @@
 		const float INITIALDELAY = 0.4f;
 		const float TRANSITIONTIME = 0.2f;
 		const float TICKTIME = 1.5f;
+		const float SLIDEDISTANCE = 96f; // How far right of its resting place the button starts its slide-in
+		const float LEVELFLASHTIME = 0.6f; // How long a level-up flash takes to fade out
 
 		int associatedControlIndex;
 
@@ -20,6 +22,11 @@
 		MercButtonState mercButtonState;
 		float stateTransition;
 
+		// The level shown so far during the count-up, so each milestone crossed flashes once,
+		// and the strength of the current flash (1 when triggered, fading to 0).
+		int tickLevel;
+		float levelFlash;
+
 		int upgradePointsToGive;
 		public bool hasClickedMercButton;
 
@@ -46,9 +53,13 @@
 
 		public void SkipInitialDelay()
 		{
-			// Jumps straight to orders, skipping the delay, slide-in and XP count-up. curXp is not
-			// advanced here.
+			// Jumps straight to orders, skipping the delay, slide-in and XP count-up. The count-up
+			// is completed at once, so curXp shows targetXp and no level flash plays.
 			mercButtonState = MercButtonState.orders;
+			stateTransition = 0f;
+			curXp = targetXp;
+			tickLevel = GetLevel(targetXp);
+			levelFlash = 0f;
 		}
 
 		public void SetAssociatedIndex(int index)
@@ -84,6 +95,10 @@
 			int startLevel = GetLevel(startXp);
 			int endLevel = GetLevel(targetXp);
 			upgradePointsToGive = Math.Max(endLevel - startLevel, 0);
+
+			// The count-up flashes only for levels gained beyond the one already held.
+			tickLevel = startLevel;
+			levelFlash = 0f;
 		}
 
 		public void AdvanceMissionCount(ControlMode[] modes)
@@ -119,10 +134,18 @@
 
 		/// <summary>
 		/// Each phase runs stateTransition from 0 to 1 and resets it on completion. Clicks reach
-		/// the base class only in orders; every earlier state returns first.
+		/// the base class only in orders; every earlier state returns first. The tick-up is
+		/// skipped when there is no XP to count, and the level-up flash decays in every state.
 		/// </summary>
 		public override void UpdateInput(float elapsedTime, InputManager inputManager)
 		{
+			// The flash fades over LEVELFLASHTIME regardless of state, so one started on the last
+			// frames of the count-up finishes after the button reaches orders.
+			if (levelFlash > 0f)
+			{
+				levelFlash = Helpers.Clamp(levelFlash - Helpers.GetDelta(elapsedTime, LEVELFLASHTIME));
+			}
+
 			if (mercButtonState == MercButtonState.initialDelay)
 			{
 				stateTransition = Helpers.Transition(elapsedTime, stateTransition, INITIALDELAY);
@@ -140,7 +163,17 @@
 				if (stateTransition >= 1f)
 				{
 					stateTransition = 0f;
-					mercButtonState = MercButtonState.tickUp;
+
+					// With no XP to count (none earned, or already capped at the last milestone)
+					// the bar would only sit still for TICKTIME, so go straight to orders.
+					if (targetXp == startXp)
+					{
+						mercButtonState = MercButtonState.orders;
+					}
+					else
+					{
+						mercButtonState = MercButtonState.tickUp;
+					}
 				}
 
 				return;
@@ -153,9 +186,19 @@
 				// label count up.
 				curXp = (int)Helpers.Lerp((float)startXp, (float)targetXp, stateTransition);
 
+				// Each milestone crossed on the way up starts a flash once. tickLevel starts at the
+				// level of startXp, so the level already held does not flash.
+				int tickUpLevel = GetLevel(curXp);
+				if (tickUpLevel > tickLevel)
+				{
+					tickLevel = tickUpLevel;
+					levelFlash = 1f;
+				}
+
 				if (stateTransition >= 1f)
 				{
 					stateTransition = 0f;
+					curXp = targetXp;
 					mercButtonState = MercButtonState.orders;
 				}
 				return;
@@ -166,13 +209,25 @@
 
 		public void DrawMerc(Vector2 offset, ControlMode[] modes)
 		{
+			// Nothing is drawn during the initial delay. During transitionOn the button slides in
+			// from the right by SLIDEDISTANCE, eased by smoothstep, while its colours fade up with
+			// stateTransition. tickUp and orders draw at rest and fully opaque.
+			if (mercButtonState == MercButtonState.initialDelay) return;
+
+			float introAlpha = 1f;
+			if (mercButtonState == MercButtonState.transitionOn)
+			{
+				offset.X += Helpers.Lerp(SLIDEDISTANCE, 0f, Helpers.smoothstep(stateTransition));
+				introAlpha = stateTransition;
+			}
+
 			Vector2 drawPos = new Vector2((float)(positionX - width / 2), (float)(positionY - height / 2));
 			drawPos += offset;
 
 			if (isHovering)
 			{
 				Color outcolor = Helpers.Lerp(new Color(64, 255, 64), new Color(0, 192, 0), 0.5f + Helpers.Pulse(0.49f, 8f));
-				outcolor = Helpers.fadeColor(outcolor, HoverTransition);
+				outcolor = Helpers.fadeColor(outcolor, HoverTransition * introAlpha);
 				// The outline grows from 2 to 8 px with the hover transition. Shifting it by half
 				// its size keeps it centred on the button.
 				float outlinesize = Helpers.Lerp(2f, 8f, HoverTransition);
@@ -182,30 +237,35 @@
 			Color btnColor = Helpers.Lerp(Color.White, new Color(224, 224, 224), 0.5f + Helpers.Pulse(0.49f, 8f));
 
 			// Draw Button
-			Assets.screenManager.drawmanager.Draw(Sprites.paper.paper448x96, drawPos, isHovering ? btnColor : new Color(224, 224, 224), 0f, new Vector2(0f, 0f), new Vector2(width, height));
+			Color paperColor = Helpers.fadeColor(isHovering ? btnColor : new Color(224, 224, 224), introAlpha);
+			Assets.screenManager.drawmanager.Draw(Sprites.paper.paper448x96, drawPos, paperColor, 0f, new Vector2(0f, 0f), new Vector2(width, height));
 
 			// Draw Icon
 			Vector2 iconPosition = new Vector2((float)(positionX - width / 2), (float)(positionY - height / 2));
 			iconPosition.Y += 10f;
 			iconPosition += offset;
-			Assets.screenManager.drawmanager.Draw(modes[associatedControlIndex].AssociatedGoodie.iconimage, iconPosition + new Vector2(36f, 20f), new Color(0, 0, 0, 192), 0f, 1f);
+			Color iconColor = Helpers.fadeColor(new Color(0, 0, 0, 192), introAlpha);
+			Assets.screenManager.drawmanager.Draw(modes[associatedControlIndex].AssociatedGoodie.iconimage, iconPosition + new Vector2(36f, 20f), iconColor, 0f, 1f);
 
 			// Draw Squad Name
 			string squadName = modes[associatedControlIndex].SquadName;
-			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, squadName, iconPosition + new Vector2(60f, 0f), new Color(0, 0, 0, 160), 0f, TextAlign.leftTop, 0.6f);
+			Color squadColor = Helpers.fadeColor(new Color(0, 0, 0, 160), introAlpha);
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, squadName, iconPosition + new Vector2(60f, 0f), squadColor, 0f, TextAlign.leftTop, 0.6f);
 
 			// Draw Name
 			string mercName = modes[associatedControlIndex].Name;
-			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, mercName, iconPosition + new Vector2(60f, 18f), new Color(0, 0, 0, 128), 0f, TextAlign.leftTop, 0.6f);
+			Color detailColor = Helpers.fadeColor(new Color(0, 0, 0, 128), introAlpha);
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, mercName, iconPosition + new Vector2(60f, 18f), detailColor, 0f, TextAlign.leftTop, 0.6f);
 
 			// Draw XP Earned
 			string drawXP = string.Format("{0}: {1}", modes[associatedControlIndex].GetXPString(), earnedXp);
-			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, drawXP, iconPosition + new Vector2((float)(width - 20), 18f), new Color(0, 0, 0, 128), 0f, TextAlign.RightTop, 0.6f);
-
-			DrawBar(offset, modes);
-		}
-
-		void DrawBar(Vector2 offset, ControlMode[] modes)
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, drawXP, iconPosition + new Vector2((float)(width - 20), 18f), detailColor, 0f, TextAlign.RightTop, 0.6f);
+
+			DrawBar(offset, modes, introAlpha);
+		}
+
+		// alpha fades the whole bar along with the button during the slide-in.
+		void DrawBar(Vector2 offset, ControlMode[] modes, float alpha)
 		{
 			int barWidth = width - 40;
 			int barHeight = 24;
@@ -215,7 +275,8 @@
 			drawPos += offset;
 
 			// Draw Bar Body (Gradient)
-			Assets.screenManager.drawmanager.Draw(Sprites.gradient, drawPos + new Vector2(-1, -1), new Color(0, 0, 0, 212), 0f, new Vector2(0f, 0f), new Vector2(barWidth + 2, barHeight + 2));
+			Color bodyColor = Helpers.fadeColor(new Color(0, 0, 0, 212), alpha);
+			Assets.screenManager.drawmanager.Draw(Sprites.gradient, drawPos + new Vector2(-1, -1), bodyColor, 0f, new Vector2(0f, 0f), new Vector2(barWidth + 2, barHeight + 2));
 
 			// Draw Bar Filling (Gradient)
 			int drawLevel = GetLevel(curXp);
@@ -248,20 +309,35 @@
 					fillColor = Color.Green;
 				}
 				
-				Assets.screenManager.drawmanager.Draw(Sprites.gradient, drawPos, fillColor, 0f, new Vector2(0f, 0f), new Vector2(drawLength, barHeight));
+				Assets.screenManager.drawmanager.Draw(Sprites.gradient, drawPos, Helpers.fadeColor(fillColor, alpha), 0f, new Vector2(0f, 0f), new Vector2(drawLength, barHeight));
+			}
+
+			// While a level-up flash is live, a white wash fades out over the bar, so the fill
+			// dropping back to the start of the new level's span reads as a level gained and not
+			// as XP lost.
+			if (levelFlash > 0f)
+			{
+				Color washColor = Helpers.fadeColor(Color.White, levelFlash * 0.75f * alpha);
+				Assets.screenManager.drawmanager.Draw(Sprites.blank, drawPos, washColor, 0f, new Vector2(0f, 0f), new Vector2(barWidth, barHeight));
 			}
 
 			Vector2 barMiddle = drawPos + new Vector2((float)(barWidth / 2), (float)(barHeight / 2));
 			barMiddle.Y -= 4f;
 
 			// Draw Levels
-			Color textColor = new Color(140, 110, 0);
+			Color textColor = Helpers.fadeColor(new Color(140, 110, 0), alpha);
 
 			string drawText = string.Format("{0}/{1}", curXp, drawMilestone);
 			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din018, drawText, barMiddle + new Vector2(-8 + barWidth / 2, 0) + new Vector2( 1, 1 ), textColor, 0f, TextAlign.RightCenter, 0.6f);
 
+			// The level label turns green and grows with the flash, then settles back to its
+			// normal colour and size as the flash fades. It is left aligned, so it grows into the
+			// bar rather than off its edge.
+			Color levelTextColor = Helpers.fadeColor(Helpers.Lerp(new Color(140, 110, 0), Color.Green, levelFlash), alpha);
+			float levelTextScale = Helpers.Lerp(0.6f, 0.8f, levelFlash);
+
 			string drawLevelText = string.Format("LEVEL {0}", drawLevel);
-			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din018, drawLevelText, barMiddle + new Vector2(8 + barWidth / -2, 0) + new Vector2(1, 1), textColor, 0f, TextAlign.leftCenter, 0.6f);
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din018, drawLevelText, barMiddle + new Vector2(8 + barWidth / -2, 0) + new Vector2(1, 1), levelTextColor, 0f, TextAlign.leftCenter, levelTextScale);
 			
 			// Draw Level Up text
 			if (UpgradesAvailable(modes))
